The special island icon is placed at whatever screen point its island projects to, even when that point is outside the view. Once the player pans away, the icon disappears, and nothing on screen says where the special island lies. With a perspective camera, an island behind the viewer can even show its icon at a misleading spot in the middle of the screen. The icon should stay fully visible at the screen edge, on the side where its island lies, and look slightly different while it waits there. Islands comfortably in view should look as they do now.

The positioning code is very short. Each frame, once `_initialized` is set, it projects `_buttonTarget.position + _offset` through `_mainCam.WorldToScreenPoint` and writes the result straight to the transform. Nothing compares that point with the visible area. The icon is therefore only useful while its island is already on screen, which is when the player needs it least.

There are two separate failures here. The first is simple: a point to the right of the view puts the icon to the right of the view, where it can be neither seen nor clicked. The second is subtler. For a perspective camera, a point behind the camera comes back with a negative z and with x and y mirrored through the centre of the view. The present lines ignore z, so such an island can get an icon in plain sight, pointing the wrong way. A fix that only limits x and y to the screen would leave that second case wrong.

I work out the rectangle in which the icon's position may lie, leave the point alone when it is inside, and otherwise slide it along the line from the rectangle's centre until it meets the border. Limiting each axis separately would be shorter, but it sends everything that is far out on both axes into a corner and loses the direction. The line from the centre keeps the direction. It also behaves well as an island passes from in front of the camera to behind it, because the un-mirrored point continues on the same side and the icon does not jump across the screen.

The rectangle starts from the camera's `pixelRect`, since that is the area the projected point refers to. I shrink it by the icon's own extent, taken from the rect size, the lossy scale and the pivot, plus a margin that can be set in the inspector. Using the pivot matters because the transform position is the pivot and not necessarily the middle of the picture. This treats world units on the canvas as pixels. The existing assignment of a screen point to the transform already relies on that, so the canvas is probably a screen-space overlay.

Take a 1920 by 1080 view, a 100 by 100 icon at scale 1 with a centred pivot, and a margin of 20. The allowed positions run from 70 to 1850 across and from 70 to 1010 up, around the centre (960, 540). An island projecting to (2960, 540) today puts the icon at x = 2960, far outside. Under the new rule the offset from the centre is (2000, 0), the factor is 890 / 2000 = 0.445, and the icon sits at (1850, 540). An island projecting to (1200, 600) in front of the camera is inside the rectangle and keeps exactly that position.

For the case behind the camera, suppose the projection gives (1160, 640) with z = -50. Today the icon appears there, a little up and right of the centre. Un-mirrored, the point is (760, 440), so the offset is (-200, -100). The smaller factor is 890 / 200 = 4.45, and the icon lands at (70, 95), on the left edge towards the bottom. I force the slide to the border even though the un-mirrored point falls inside the rectangle, because an island behind the viewer is never in view. An orthographic camera does not mirror, so I skip this step for it.

One degenerate input needs an answer: an island behind the camera that projects exactly to the centre has no direction at all. I send it to the bottom edge, which is the usual reading of "behind you". With a horizontal offset of zero, the floating-point division gives infinity, and taking the smaller factor picks the vertical one, so that needs no extra branch.

To show that the icon is waiting at the edge, I tint the image. Shrinking it was tempting, but the allowed rectangle depends on the icon's size. A smaller icon would get a larger rectangle, and a point between the two borders would flip the state every frame. A tint has no effect on the geometry. The normal colour is remembered when the icon becomes pinned and put back when it is released, so a colour set in the inspector or by other code beforehand survives. That needs the `Image` kept in a field where the sprite is assigned, instead of being looked up and dropped.

The click path stays as it is. An icon at the edge becomes a useful shortcut because the same handler now has something visible to be clicked on. One visible difference is intended: an icon whose island is in view but very near the border is now nudged inwards instead of being cut off, and it carries the tint while that happens.

A test should pin down four things: a point inside keeps its exact position and colour, a point far to one side lands on that border, a point behind a perspective camera lands on the side opposite its raw projection, and the original colour returns once the island is back in view. A non-centred pivot is worth a case too, since it is the easiest part of the rectangle to get wrong.

@@ -4,6 +4,9 @@
  * the island. Awake wires the click handler once. SetIslandIcon must run before the icon follows
  * anything: it caches the camera, target and island and sets _initialized, which LateUpdate
  * checks.
+ *
+ * While the followed point is out of view, the icon is pinned to the edge of the screen on the
+ * side where the island lies, and tinted. It returns to the island once the point is in view.
  */
 using ConcreteSharedLogic.src.Items;
 using Core.GlobalMap;
@@ -17,12 +20,21 @@
     private Sprite _sprite;
     [SerializeField]
     private Vector3 _offset = new Vector3(0, -10, 0);
+    // Gap in screen pixels between a pinned icon and the edge of the view.
+    [SerializeField]
+    private float _edgeMargin = 20f;
+    // Multiplied with the image color while the icon is pinned.
+    [SerializeField]
+    private Color _pinnedTint = new Color(1f, 1f, 1f, 0.7f);
     
     private Transform _buttonTarget;
     private RectTransform _ourTransform;
     private Camera _mainCam;
     private AreaIsland _currentIsland;
     private bool _initialized;
+    private Image _image;
+    private Color _normalColor;
+    private bool _isPinned;
     private Button _btn;
 
     private void Awake()
@@ -41,7 +53,8 @@
         // A non-null Image argument replaces the serialized sprite; otherwise the sprite set in
         // the inspector is kept.
         _sprite = Image ? Image : _sprite;
-        GetComponent<Image>().sprite = _sprite;
+        _image = GetComponent<Image>();
+        _image.sprite = _sprite;
         
         _initialized = true;
         
@@ -66,6 +79,7 @@
         if (_initialized)
         {
             newPos = _mainCam.WorldToScreenPoint(_buttonTarget.position + _offset);
+            SetPinned(KeepInView(ref newPos));
             _ourTransform.transform.position = newPos;
         }
     }
@@ -73,6 +87,65 @@
     private void PlayGUISound()
     {
         MasterAudio.PlaySound("GUI (1)");
+    }
+
+    // Moves the point to the edge of the view if it is out of view. Returns true if it was.
+    private bool KeepInView(ref Vector3 point)
+    {
+        Rect area = GetIconArea();
+        // A perspective camera mirrors points behind it through the center of the view.
+        bool isBehind = point.z < 0f && !_mainCam.orthographic;
+
+        if (!isBehind && area.Contains(point))
+        {
+            return false;
+        }
+
+        if (isBehind)
+        {
+            Vector2 viewCenter = _mainCam.pixelRect.center;
+            point = new Vector3(2f * viewCenter.x - point.x, 2f * viewCenter.y - point.y, -point.z);
+        }
+
+        Vector2 direction = (Vector2)point - area.center;
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.down;
+        }
+
+        float scale = Mathf.Min(area.width * 0.5f / Mathf.Abs(direction.x), area.height * 0.5f / Mathf.Abs(direction.y));
+        Vector2 edgePoint = area.center + direction * scale;
+        point = new Vector3(edgePoint.x, edgePoint.y, point.z);
+        return true;
+    }
+
+    // Positions of the icon's pivot at which the whole icon is in view.
+    private Rect GetIconArea()
+    {
+        Rect view = _mainCam.pixelRect;
+        Vector2 size = Vector2.Scale(_ourTransform.rect.size, _ourTransform.lossyScale);
+        Vector2 pivot = _ourTransform.pivot;
+
+        return Rect.MinMaxRect(
+            view.xMin + size.x * pivot.x + _edgeMargin,
+            view.yMin + size.y * pivot.y + _edgeMargin,
+            view.xMax - size.x * (1f - pivot.x) - _edgeMargin,
+            view.yMax - size.y * (1f - pivot.y) - _edgeMargin);
+    }
+
+    private void SetPinned(bool pinned)
+    {
+        if (_isPinned == pinned)
+        {
+            return;
+        }
+
+        _isPinned = pinned;
+        if (pinned)
+        {
+            _normalColor = _image.color;
+        }
+        _image.color = pinned ? _normalColor * _pinnedTint : _normalColor;
     }
 
     private Button _button;
